Images stored with 1 or 4 bits per pixel, such as two-colour scans and sixteen-colour graphics, cannot be processed at all: locking one throws an ArgumentException, because only 8, 24 and 32 bpp are accepted. These are ordinary palette images, and 8-bit palette images already work. Locking, reading and writing pixels should work for 1 and 4 bpp as well, with colours taken from the image's palette and writes leaving neighbouring pixels untouched. Other depths should still be refused, with an error text that lists the depths now supported. Results for 8, 24 and 32 bpp must not change.

LockBits asks for the pixel format size of the source and throws an ArgumentException unless it is 8, 24 or 32. A 1 bpp or 4 bpp bitmap therefore fails before any pixel is touched. The palette is loaded only when the depth is exactly 8, so indexed has so far meant one byte per pixel throughout the class.

Relaxing the check alone would be worse than the present refusal. GetPixel uses the whole byte at position i as a palette index, which holds only when a byte carries one pixel. At 4 bpp a byte carries two pixels and at 1 bpp it carries eight. SetPixel has the same assumption the other way round: it overwrites the full byte with the result of Nearest, which would wipe out every neighbour packed beside the pixel.

The byte offset itself needs no work. The expression y * data.Stride + x * depth / 8 already rounds down to the byte that contains the pixel: for x = 9 at 1 bpp it gives byte 1 of the row, and for x = 3 at 4 bpp it also gives byte 1. What is missing is the position inside that byte. In these bitmap formats the leftmost pixel sits in the highest bits, so the shift from the low end is 8 - depth - x * depth % 8. That yields 7 down to 0 across eight 1-bit pixels, 4 then 0 across two 4-bit pixels, and always 0 at 8 bpp.

Because the formula collapses to zero at 8 bpp, I can send all three indexed depths through one read helper and one write helper instead of adding a branch per depth to both GetPixel and SetPixel. A small private Indexed property replaces the comparisons with 8, so the palette load, the read and the write all agree on what counts as indexed. A depth of 8 or less is a sufficient test, since LockBits throws for anything other than 1, 4 and 8 in that range.

Another way would be to ask the platform to lock the bitmap as 24 or 32 bpp and let it convert. That would make reading simple, but the same lock is used for writing, and converting back to a palette would then be left to the platform rather than to this class's own nearest-colour rule. It would also give small-palette images a different treatment from the 8-bit ones. Keeping the native format and unpacking the bits is more consistent.

Take a 1 bpp image whose palette is black then white, with 0x40 as the first byte of the top row. Today LockBits throws. With the new lines, GetPixel(0, 0) shifts by 7 and gets index 0, black, while GetPixel(1, 0) shifts by 6 and gets index 1, white. For an 8 bpp byte of 0x3A the index is 58 both before and after, because the shift is 0 and the mask is 255.

Writing needs a read, a mask and a merge. With a 4 bpp byte of 0x3A, setting the pixel at x = 1 to a colour whose nearest entry is 5 keeps the high half and stores 0x35; doing the same at x = 0 stores 0x5A instead. At 8 bpp the mask covers the whole byte, so nothing of the old value survives and the stored byte is exactly the index Nearest returns, as it is now. The 24 and 32 bpp paths are not involved.

One property does differ for packed pixels. Two threads writing different pixels at 8 bpp touch different bytes, but at 1 or 4 bpp they may merge into the same byte and lose one of the writes. The control that uses this class walks the width and height in plain nested loops, so it is probably unaffected, but the comment on SetPixel should say so. That control also writes adjusted colours back, and on a two-colour image such an adjustment can only move a pixel between the two palette entries; that is the existing indexed rule applied to a smaller palette.

The class summary and the exception text both list the supported depths, so both have to change; 16 bpp and other sizes are still refused with the same exception type. Tests should pin down every bit position of a byte at 1 bpp and both halves at 4 bpp, that a write leaves the other pixels in the byte as they were, a width that is not a multiple of eight, a row other than the first, and unchanged results for an 8 bpp image. A lock, write, unlock and relock round trip at each new depth would cover the copy back to the bitmap too.

@@ -6,8 +6,9 @@
 namespace BrideZo
 {
     /// <summary>
-    /// Fast pixel access to a Bitmap between LockBits and UnlockBits, for 24-bit, 32-bit and 8-bit
-    /// indexed images (the palette gives the colour of an indexed pixel).
+    /// Fast pixel access to a Bitmap between LockBits and UnlockBits, for 24-bit and 32-bit images
+    /// and for 1-bit, 4-bit and 8-bit indexed images (the palette gives the colour of an indexed
+    /// pixel).
     /// </summary>
     public class LockBitmap
     {
@@ -25,16 +26,21 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
 
+        private bool Indexed
+        {
+            get { return depth <= 8; }
+        }
+
         public void LockBits()
         {
             Width = source.Width;
             Height = source.Height;
             depth = Image.GetPixelFormatSize(source.PixelFormat);
-            if (depth != 8 && depth != 24 && depth != 32)
+            if (depth != 1 && depth != 4 && depth != 8 && depth != 24 && depth != 32)
             {
-                throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
+                throw new ArgumentException("Only 1, 4, 8, 24 and 32 bpp images are supported.");
             }
-            if (depth == 8) palette = source.Palette.Entries;
+            if (Indexed) palette = source.Palette.Entries;
             data = source.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite, source.PixelFormat);
             pixels = new byte[data.Stride * Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
@@ -49,24 +55,51 @@
         public Color GetPixel(int x, int y)
         {
             int i = y * data.Stride + x * depth / 8;
-            if (depth == 8) return palette[pixels[i]];
+            if (Indexed) return palette[ReadIndex(i, x)];
             if (depth == 32) return Color.FromArgb(pixels[i + 3], pixels[i + 2], pixels[i + 1], pixels[i]);
             return Color.FromArgb(pixels[i + 2], pixels[i + 1], pixels[i]);
         }
 
-        /// <summary>An indexed pixel takes the palette entry nearest in colour.</summary>
+        /// <summary>
+        /// An indexed pixel takes the palette entry nearest in colour. At 1 and 4 bits several pixels
+        /// share a byte, so threads must not write neighbouring pixels at the same time.
+        /// </summary>
         public void SetPixel(int x, int y, Color color)
         {
             int i = y * data.Stride + x * depth / 8;
-            if (depth == 8)
+            if (Indexed)
             {
-                pixels[i] = (byte)Nearest(color);
+                WriteIndex(i, x, Nearest(color));
                 return;
             }
             pixels[i] = color.B;
             pixels[i + 1] = color.G;
             pixels[i + 2] = color.R;
             if (depth == 32) pixels[i + 3] = color.A;
+        }
+
+        /// <summary>
+        /// How far the palette index of pixel x lies above the low end of its byte, in bits. The
+        /// leftmost pixel of a byte is in the highest bits; at 8 bits the result is always 0.
+        /// </summary>
+        private int BitShift(int x)
+        {
+            return 8 - depth - x * depth % 8;
+        }
+
+        /// <summary>The palette index of pixel x, which is stored in the byte at i.</summary>
+        private int ReadIndex(int i, int x)
+        {
+            int mask = (1 << depth) - 1;
+            return (pixels[i] >> BitShift(x)) & mask;
+        }
+
+        /// <summary>Stores the palette index of pixel x and keeps the other pixels in the byte at i.</summary>
+        private void WriteIndex(int i, int x, int index)
+        {
+            int shift = BitShift(x);
+            int mask = ((1 << depth) - 1) << shift;
+            pixels[i] = (byte)((pixels[i] & ~mask) | (index << shift));
         }
 
         private int Nearest(Color color)
